The product grid can only open the product card on a new item through a double-click while no row is active. Once a row is active, a double-click always edits that row's item, so users have no direct way to start a new product. Pressing Insert in the grid should open the card on a new item whatever row is active, without getting in the way of typing in a text box.

Screens that only maintain existing products also need to switch this off. Please add an `AllowNewItems` setting on the control, on by default. When it is off, neither Insert nor a double-click may start a new item, while existing items stay editable.

The double-click handler decides between two jobs with one expression. It takes the active row's data as an `ItemViewModel` and gives the card `active == null ? new Item() : active.Item`. Creating a product is therefore only the fallback for having nothing to edit. As soon as a row is active and holds an `ItemViewModel`, that branch is out of reach, and the user has to get rid of the active row before a new product can be started.

The key handler offers no help. Its single condition needs an active row, the Delete key and exactly the Control modifier, so Insert falls straight through. The opposite need is not covered either: a host that wants a maintenance-only grid has nothing to set, because a double-click with no active row always yields a card on a new `Item`.

I want one deliberate gesture for creating and one switch that governs creating as a whole. Insert suits the gesture, since it pairs naturally with the Delete handling already in `grid_keyUpDelete`. I keep that handler's name although it now covers two keys, because the markup probably wires it up by name. An alternative is to make a double-click outside any row mean a new item, but that requires hit-testing the grid's visuals and changes what a double-click does today while a row is active. A key adds a route without altering the existing one.

For the switch I follow the shape of `ShowToolbar`: a dependency property, so it can be set or bound in markup. `AllowNewItems` defaults to true, which means a host that never mentions it keeps the present double-click behaviour. It has to guard both routes. If only Insert honoured it, a double-click with no active row would still start a new product and the setting would be misleading. It does not touch `active.Item`, so editing an existing item works either way. If the toolbar has its own command for adding, that still has to be checked separately, as this setting does not reach it.

Both routes need the same card, so the card handling moves into a method that takes the item, `editInCard`. The double-click handler is left with choosing the item, and the key handler passes a fresh `Item`. Copying the window setup into the key handler would be quicker to write, but then the binding and closing behaviour would exist twice and could drift apart. The body that creates and shows the window stays as it is; only the source of the item becomes a parameter.

Take a grid where the active row holds item A. Pressing Insert today does nothing, because the key is not Delete; with the new branch the card opens on an empty `Item`, and A is not passed to it. A double-click in the same state gives the card A both before and after. Now take no active row and `AllowNewItems` set to false. Today's expression has no such setting and produces `new Item()`; the new handler finds `active` null, fails the second condition and opens nothing.

Two edge cases shape the key condition. Insert toggles overtype in a WPF text box, and its key-up can bubble to the grid from a cell or filter editor, so I skip events whose original source is a `TextBox`. I also require no modifiers, because Ctrl+Insert and Shift+Insert are the customary copy and paste keys. A row whose data is not an `ItemViewModel` still counts as a request for a new item on double-click, as it does now, but becomes subject to the setting.

Tests should pin the default of `AllowNewItems` as true, and then cover both gestures with the setting on and off, each with and without an active row. Insert with Control held and Insert from inside a text box should open nothing. Ctrl+Delete needs a check that it still removes the item and clears the active row, since its branch now has a sibling. The class comment also has to mention Insert and the setting, as it lists the user's gestures.

@@ -1,7 +1,8 @@
 /*
  * User control that shows items in an Infragistics grid and hands user actions to the
  * SelectableItemsViewModel held in its DataContext. Ctrl+Delete removes the active row's item, a
- * cell click selects it, and a double-click edits it in a modal product card. When the DataContext
+ * cell click selects it, and a double-click edits it in a modal product card. Insert opens the
+ * card on a new item unless AllowNewItems is false. When the DataContext
  * changes, the ItemChanged subscription moves from the old model to the new one. Each ItemChanged
  * then makes the row holding that item the active row.
  */
@@ -30,6 +31,20 @@
       set { SetValue(ShowToolbarProperty, value); }
     }
 
+    public static readonly DependencyProperty AllowNewItemsProperty =
+        DependencyProperty.Register("AllowNewItems", typeof(bool),
+        typeof(ProductGridView), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether Insert or a double-click may open the product card on a new item; existing items
+    /// stay editable either way.
+    /// </summary>
+    public bool AllowNewItems
+    {
+      get { return (bool)GetValue(AllowNewItemsProperty); }
+      set { SetValue(AllowNewItemsProperty, value); }
+    }
+
     public ProductGridView()
     {
       InitializeComponent();
@@ -50,17 +65,38 @@
         ViewModel.Remove((ItemViewModel)grid.ActiveRow.Data);
         grid.ActiveRow = null;
       }
+      else if (AllowNewItems && e.Key == System.Windows.Input.Key.Insert && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+        && !(e.OriginalSource is System.Windows.Controls.TextBox))
+      {
+        // Inside a text box Insert toggles overtype, so it does not open the card there.
+        editInCard(new Item());
+      }
     }
 
     /// <summary>
-    /// Opens the product card on the active row's item, or on a new item when no row is active;
-    /// the item the card confirms goes back to the list.
+    /// Opens the product card on the active row's item, or on a new item when no row is active and
+    /// AllowNewItems is true.
     /// </summary>
     private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       ItemViewModel active = grid.ActiveRow == null ? null : grid.ActiveRow.Data as ItemViewModel;
-      // A new Item is edited when no row is active or the row's data is not an ItemViewModel.
-      var card = new ItemEditing.ItemEditViewModel(active == null ? new Item() : active.Item);
+      if (active != null)
+      {
+        editInCard(active.Item);
+      }
+      else if (AllowNewItems)
+      {
+        // A new Item is edited when no row is active or the row's data is not an ItemViewModel.
+        editInCard(new Item());
+      }
+    }
+
+    /// <summary>
+    /// Edits the item in a modal product card; the item the card confirms goes back to the list.
+    /// </summary>
+    private void editInCard(Item item)
+    {
+      var card = new ItemEditing.ItemEditViewModel(item);
       var window = new ProductCard { DataContext = card, Owner = Window.GetWindow(this) };
       card.BindWindow(window);
       card.AddCommandBindings(window.CommandBindings);
